Linked Support damage is added every time a tracked attack's hit passes through Attack.ModifyDamage. Nothing records that a given hit has already been boosted. If the same HitData goes through that method a second time, Added Cold and Added Lightning stack again, and converting casts move another share of their cold into fire. Each hit should pick up its supports exactly once, however many times it passes through the method, while fresh copies made for replays still get their own.

The prefix on Attack.ModifyDamage looks up the Cast stored for the attack. If one exists, it replaces the hit's m_damage with either Supports.AddFlatDamage or, for converting casts, Supports.ApplyBaseDamage. ModifyDamage mutates the HitData in place, and the prefix has no memory of which hits it has already handled. The "adds it once" promise in the Initialize comment rests entirely on callers: every replay must hand ModifyDamage a fresh copy, and no path may run the same hit through a tracked attack twice. Several skills share this entry point, including Ice Shot, Toxic Rain, Lightning Arrow's cone, lances and multi-step sequences. So one slip anywhere silently inflates damage instead of failing loudly.

Take a 10 frost hit on a non-converting cast with 5 Added Cold. The first pass gives 15 frost. A second pass over the same object today adds another 5 for 20 frost, and each further pass adds 5 more. With convertCold true each pass also moves more of the frost into fire. ApplyBaseDamage adds the cold and then converts a share of the whole frost pool again, so fire that was already produced is joined by more converted frost. After the fix the second pass leaves the 15 frost untouched. Only the vanilla multipliers of that call still apply, which this prefix never controlled.

The key for "already handled" should be the HitData instance itself, not the attack. An attack legitimately produces many hits: one per target in a swing, one per projectile, one per replayed secondary hit. Each of those is a separate HitData and must still receive the supports. A second ConditionalWeakTable keyed on HitData fits the file's existing pattern. It needs no cleanup, because entries vanish with their hits, and it matches how Attacks is already held. I considered a flag on the Cast instead. But the Cast belongs to the attack and would block every hit after the first, which is the opposite of what is wanted. Storing the Cast as the value keeps the table typed like its sibling and costs nothing extra.

The snapshots taken at priority 900 and 910 run before this prefix and store raw copies. Those copies are new objects, so they are not in the table. Replays built from them, or from clones of them, still pick up the supports once each, as the comment describes. A hit that has already been boosted through one tracked attack and then goes through a different tracked attack is also left alone. That is correct, because it would otherwise get two sets of supports. The one case this would break is code that recycles a HitData object for a genuinely new hit. Vanilla builds a new HitData per hit, and the replay paths are described as copying, so this probably never happens, though the replay code still has to be checked.

The changes stay inside this file. One part is the new table with a comment explaining why it exists. Another is the Initialize comment, which should now say that the guarantee no longer depends on callers alone. The last is the prefix, which returns early for a known hit and records each hit it boosts before changing its damage. Track's signature and behaviour are unchanged, so every caller keeps compiling and behaving as today for fresh hits.

A test should call the prefix twice with the same HitData on a tracked attack and assert that the damage after the second call equals the damage after the first. It should also check that a fresh HitData sent through the same attack still receives the supports, and that an untracked attack leaves any hit unchanged.

@@ -16,6 +16,12 @@
 
     private static readonly ConditionalWeakTable<Attack, Cast> Attacks = new();
 
+    // Every HitData that has already picked up its supports. ModifyDamage mutates the hit in
+    // place, so a second pass over the same instance would stack the added damage and, for
+    // converting casts, move another share of the cold into fire. Fresh copies are new keys and
+    // still receive their supports.
+    private static readonly ConditionalWeakTable<HitData, Cast> Applied = new();
+
     internal static bool Ready { get; private set; }
 
     internal static void Initialize(ManualLogSource log)
@@ -26,7 +32,8 @@
                 ?? throw new MissingMethodException(nameof(Attack), nameof(Attack.ModifyDamage));
             // Default priority runs after the Ice Shot (900) and Toxic Rain (910) snapshots, so
             // their raw copies hold no support damage and each replay on a tracked clone adds it
-            // once.
+            // once. A HitData that comes back through ModifyDamage is left alone, so neither a
+            // replay that reuses its hit nor a repeated pass on one target adds it twice.
             harmony.Patch(modify, prefix: new HarmonyMethod(typeof(AttackSupportDamage), nameof(AddSupports)));
         });
     }
@@ -45,11 +52,14 @@
     }
 
     /// <summary>
-    /// Adds to the base damage, before ModifyDamage applies the attack's multipliers.
+    /// Adds to the base damage, before ModifyDamage applies the attack's multipliers. Each HitData
+    /// receives the supports at most once: a hit already carrying them keeps its damage as it is.
     /// </summary>
     private static void AddSupports(Attack __instance, HitData __0)
     {
         if (__0 == null || !Attacks.TryGetValue(__instance, out Cast cast)) return;
+        if (Applied.TryGetValue(__0, out _)) return;
+        Applied.AddOrUpdate(__0, cast);
         __0.m_damage = cast.ConvertCold ? cast.Supports.ApplyBaseDamage(__0.m_damage) : cast.Supports.AddFlatDamage(__0.m_damage);
     }
 }
